The add and edit handlers in the locations dialog each copy the five location fields from LocationDialog into a Location by hand. The two copies must stay identical, so a field added later could easily be updated in one place and missed in the other. The copy should be written once and shared by both handlers.

When Add returns OK, the toolbar handler creates a new Location and sets Name, Country, State, City and Address from the dialog one line at a time. The double-click handler runs the same five assignments on the selected Location after the dialog returns OK. Nothing keeps the two blocks in step. If LocationDialog gains a field, or the mapping changes (for example, Name coming from a different dialog property), both places have to change together. That is easy to get wrong, and the result would be locations that look different depending on whether they were created or edited.

I will move the dialog-to-location copy into one private method that takes the dialog and the target Location. Both handlers will call it. The double-click handler also copies the other way, from the Location into the dialog before showing it. That direction appears only once, so I will leave it inline. Folding both directions into a two-way helper would add a second concept for no gain. I will put the method at the end of the class, next to its last caller.

Behaviour must not change. The fields are assigned in the same order, from the same dialog properties. In the add path, the Location is still filled in before it goes into Schedule.Locations and before its list row is built from loc.Name. The comment there ("Copies every field from the dialog, then adds...") stays accurate, because the copy still happens first. In the edit path, the row text is still refreshed from loc.Name after the copy. No public member changes, so the MainForm call that constructs LocationsDialog with the calendar is unaffected.

Example: the Add dialog returns Name "Room A", City "Berlin" and empty Country, State and Address. Today the new Location gets exactly those values and the list shows "Room A". Afterwards the helper assigns the same values and the row still reads "Room A". Editing that location to "Room B" updates loc.Name and the row text to "Room B", the same in both versions. A test should check that every field reaches the Location in both the add and the edit path.

@@ -136,11 +136,7 @@
 					// Copies every field from the dialog, then adds the location to the schedule
 					// before creating its row.
 					Location loc = new Location();
-					loc.Name = dlg.LocationName;
-					loc.Country = dlg.Country;
-					loc.State = dlg.State;
-					loc.City = dlg.City;
-					loc.Address = dlg.Address;
+					ApplyDialogValues(dlg, loc);
 
 					_calendar.Schedule.Locations.Add(loc);
 
@@ -182,11 +178,7 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				// Update returned values
-				loc.Name = dlg.LocationName;
-				loc.Country = dlg.Country;
-				loc.State = dlg.State;
-				loc.City = dlg.City;
-				loc.Address = dlg.Address;
+				ApplyDialogValues(dlg, loc);
 
 				ListViewItem item = _list.SelectedItems[0];
 				// Only the name appears in the list, so the row's text is the only part that needs
@@ -194,5 +186,17 @@
 				item.Text = loc.Name;
 			}
 		}
+
+		/// <summary>
+		/// Copies the values entered in the specified dialog to the specified location.
+		/// </summary>
+		private void ApplyDialogValues(LocationDialog dlg, Location loc)
+		{
+			loc.Name = dlg.LocationName;
+			loc.Country = dlg.Country;
+			loc.State = dlg.State;
+			loc.City = dlg.City;
+			loc.Address = dlg.Address;
+		}
 	}
 }
